Some reports are saved with content that does not match the format. Asking for XLS writes an XLSX workbook, and asking for DOCX writes RTF. When only a path is given, anything that does not end in .pdf is written as RTF, even if it ends in .xls, .xlsx or .docx. Office programs can complain about such files or refuse to open them.

Each of these formats should produce its own content, whether it is requested directly or implied by the path's extension. PDF stays as it is, and any other format or extension still gives RTF.

There are two ways to save a report here, and both can put one kind of content under the name of another. In the overload that takes an ExportFormat, the switch groups Xls and Xlsx in the same branch and calls ExportToXlsx for both. Docx has no case, so it falls into the default branch and is written with ExportToRtf. In the overload that takes only a path, the single test is whether the extension is .pdf, and everything else goes to ExportToRtf.

The consequence shows up when the file is opened. The old binary workbook and the XLSX package are different formats, so a file named .xls that holds XLSX content typically makes Excel warn that format and extension disagree. RTF text inside a .docx name is worse, because a reader expecting a DOCX package finds plain RTF instead. The format overload can also hand the new file straight to Process.Start, so the user may meet the problem moments after being told that the file was generated correctly.

Take formato equal to ExportFormat.Xls and ruta equal to "libro.xls". Today the shared branch runs ExportToXlsx, so "libro.xls" holds an XLSX workbook. Once Xls has its own branch, the same call runs ExportToXls and name and content agree. With ExportFormat.Docx and "informe.docx", today's default branch runs ExportToRtf, while the new case runs ExportToDocx. Pdf and Xlsx reach the same export methods as before.

For the path-only overload, "remesa.docx" fails the .pdf comparison today and is written as RTF, and so is "remesa.xlsx". Afterwards the first goes to ExportToDocx and the second to ExportToXlsx. "INFORME.PDF" still becomes a PDF, because the present comparison ignores case and I lower the extension with the invariant culture before matching. "nota.doc", or a name with no extension at all, still becomes RTF, which is what the existing comment promises for the remaining cases.

I could repair each overload separately, adding two cases to the switch and a longer chain of comparisons to the other method. That would leave two lists of export calls that have to agree, and they already disagree today: one knows about XLSX and the other does not. I prefer one private method that writes a report in a given format, plus a small one that turns a path's extension into a format. The path-only overload then translates and delegates, and the format overload delegates directly.

When an explicit format and the extension conflict, the explicit format has to win. That is how the format overload behaves now, since its switch never looks at the path, and callers depend on it: pnlHistoriaClinica asks for Rtf with a path of its own, and frmControlAsistenciaExpediente does the same. If I let the extension decide there, a request for RTF could turn into something else without the caller asking for it. I state this precedence in the method's comment so the two overloads are not assumed to follow the same rule.

That precedence has one side effect worth checking. A caller that passes Xls together with a path ending in .xlsx gets a matching file today by accident, and would get binary XLS content under that name afterwards. The book forms obtain their name from GetFileName with the same format they later export, so they are probably consistent. frmLibroIvaOperacion passes its own path and format, and it still has to be checked that the two are built together. Guessing from the extension to protect such a case would undo the rule I have just settled on.

The old XLS format also has tighter limits than XLSX, with 65,536 rows per sheet. A very long book requested as Xls could be written today because it is really an XLSX, whereas a true XLS export may fail or need splitting. I accept that, because a file that claims to be XLS has to obey the XLS limits, and Xlsx remains available for larger output. I add no silent switch to another format, as that would bring back the mismatch being removed.

The rest of the flow stays where it is. Previewing or printing still happens before the path-only overload saves, an empty path there still saves nothing, and the path is still returned. In the format overload, a cancelled dialog still returns an empty string before anything is written, and the question about opening the file still follows the export. The public signatures do not change. The class comment does need rewording, because it says that everything other than .pdf is saved as RTF.

Tests should look at the content and not just at whether a file exists. For a small report, an Xls request should not start with the ZIP signature "PK", while Xlsx and Docx requests should, and an Rtf request should start with "{\rtf". The same checks apply to the path-only overload with .xls, .xlsx and .docx, plus an upper-case .PDF and an unknown extension that must still give RTF. One more case should pass Rtf with a path ending in .docx and confirm that RTF is written, which pins down the precedence. The path-only cases need a printer or a preview that can be closed, since that overload always does one or the other.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Saca un informe: en la vista previa o directamente a la impresora; con ruta, además lo
-    /// guarda en ese fichero (PDF si la extensión es .pdf, RTF en otro caso).
+    /// guarda en ese fichero, en el formato de su extensión (.pdf, .xls, .xlsx o .docx; RTF en
+    /// otro caso).
     /// </summary>
     public static class ExportTool
     {
@@ -24,17 +25,13 @@
             }
 
             if (!string.IsNullOrEmpty(ruta))
-            {
-                if (string.Equals(Path.GetExtension(ruta), ".pdf", StringComparison.OrdinalIgnoreCase))
-                    reporte.ExportToPdf(ruta);
-                else
-                    reporte.ExportToRtf(ruta);
-            }
+                Exportar(reporte, FormatoDeRuta(ruta), ruta);
             return ruta;
         }
 
         /// <summary>
-        /// Guarda el informe en el formato dado. Sin ruta la pide al usuario (cadena vacía si la
+        /// Guarda el informe en el formato dado (RTF si no es PDF, XLS, XLSX ni DOCX), que manda
+        /// sobre la extensión de la ruta. Sin ruta la pide al usuario (cadena vacía si la
         /// cancela). Con abrir, lo abre después, preguntando antes si preguntarAbrir. Devuelve la
         /// ruta del fichero creado.
         /// </summary>
@@ -51,23 +48,37 @@
             if (string.IsNullOrEmpty(ruta))
                 return "";
 
+            Exportar(reporte, formato, ruta);
+
+            if (abrir && (!preguntarAbrir || MessageBox.Show("El fichero se ha generado correctamente. ¿Desea abrirlo?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
+                Process.Start(ruta);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Escribe el informe en la ruta con el contenido propio del formato; RTF si no es ninguno
+        /// de los contemplados.
+        /// </summary>
+        private static void Exportar(XtraReport reporte, ExportFormat formato, string ruta)
+        {
             switch (formato)
             {
                 case ExportFormat.Pdf:
                     reporte.ExportToPdf(ruta);
                     break;
                 case ExportFormat.Xls:
+                    reporte.ExportToXls(ruta);
+                    break;
                 case ExportFormat.Xlsx:
                     reporte.ExportToXlsx(ruta);
+                    break;
+                case ExportFormat.Docx:
+                    reporte.ExportToDocx(ruta);
                     break;
                 default:
                     reporte.ExportToRtf(ruta);
                     break;
             }
-
-            if (abrir && (!preguntarAbrir || MessageBox.Show("El fichero se ha generado correctamente. ¿Desea abrirlo?", "Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes))
-                Process.Start(ruta);
-            return ruta;
         }
 
         /// <summary>
@@ -92,5 +103,20 @@
                 return dialogo.ShowDialog() == DialogResult.OK ? dialogo.FileName : "";
             }
         }
+
+        /// <summary>
+        /// Formato que corresponde a la extensión de la ruta; RTF si no es ninguna de las conocidas.
+        /// </summary>
+        private static ExportFormat FormatoDeRuta(string ruta)
+        {
+            switch (Path.GetExtension(ruta).ToLowerInvariant())
+            {
+                case ".pdf": return ExportFormat.Pdf;
+                case ".xls": return ExportFormat.Xls;
+                case ".xlsx": return ExportFormat.Xlsx;
+                case ".docx": return ExportFormat.Docx;
+                default: return ExportFormat.Rtf;
+            }
+        }
     }
 }
